LastForegroundApp should name the app the user was last working in, and the tray icon depends on it. When focus moves into one of our own windows, that app is forgotten: the property becomes either our own process or null. Focus in our own UI should leave the remembered app alone, as focus in Windows Explorer already does. LastForegroundProcess and the focus events should stay as they are.

Both UpdateForegroundProcess overloads finish the same way: they store the process in LastForegroundProcess, then copy it to LastForegroundApp unless its name is "explorer". The comment there explains the intent, which is that Explorer is stateless and the last foreground app is still used. Our own process gets no such treatment, although focusing our own UI says just as little about which app the user works in. The tray icon manager is given LastForegroundApp through a callback, so it probably asks for the value at the moment one of our own menus or windows has taken focus, which is when the value is wrong.

The two overloads go wrong in different ways. Say our process id is 900 and the user is in notepad, id 4200, so LastForegroundApp is notepad. If focus then enters one of our windows and the window overload resolves it to process 900, the name is not "explorer" and LastForegroundApp becomes our own process. If the id overload gets 900, the lookup is skipped and process stays null, as its summary says; null?.Name is not "explorer" either, so LastForegroundApp becomes null. With the new rule both sequences leave notepad in LastForegroundApp, while LastForegroundProcess still becomes our process in the first case and null in the second.

The null case is why the check cannot look at the resolved process alone. In the id overload, a null process can mean our own id, id 0 or a failed lookup, and only the first should keep the remembered app. So that overload compares the raw processId with OwnProcessId. It also compares the resolved process's Id, because a process id need not equal the Id of the app it resolves to: AttachedEditorBase checks for a process whose Id is ours while its OriginalProcess is msedgewebview2, so focus in an embedded web view probably arrives with a foreign id and resolves to us. The window overload only needs the resolved Id.

I put the recording step in one private method that takes the process and a flag saying whether it is ours, so the Explorer rule and the new rule live together and the overloads cannot drift apart. Returning early for our own process would be shorter, but LastForegroundProcess would then go stale, and App reads that property separately. Filtering in the tray code would not work either, since by then the earlier app is already overwritten.

Unresolved processes that are not ours still clear both properties. If our own window is the first thing focused, LastForegroundApp stays null instead of becoming our process; the tray callback already uses null-conditional access, so null is a value it can produce today. A test should go from an ordinary app to our own process through each overload, including a child id that resolves to us, and expect the app to be kept; it should also pin that id 0 still yields null and that Explorer still keeps the app.

@@ -453,13 +453,7 @@
                 return process;
             }
 
-            // Treat Windows Explorer as "stateless" - the last foreground app is still used.
-            LastForegroundProcess = process;
-
-            if (process?.Name != "explorer")
-            {
-                LastForegroundApp = process;
-            }
+            RecordForegroundProcess(process, process?.Id == OwnProcessId);
 
             return process;
         }
@@ -483,15 +477,26 @@
                 return process;
             }
 
-            // Treat Windows Explorer as "stateless" - the last foreground app is still used.
+            // The own id is never looked up, so it has to be recognized here; other ids can still
+            // resolve to this process.
+            RecordForegroundProcess(process, processId == OwnProcessId || process?.Id == OwnProcessId);
+
+            return process;
+        }
+
+        /// <summary>
+        /// LastForegroundProcess always follows the focus. LastForegroundApp keeps its value while
+        /// Windows Explorer or this process has the focus; any other unresolved process clears it.
+        /// </summary>
+        private void RecordForegroundProcess(ProcessInfo process, bool isOwnProcess)
+        {
             LastForegroundProcess = process;
 
-            if (process?.Name != "explorer")
+            // Treat Windows Explorer and our own windows as "stateless" - the last foreground app is still used.
+            if (!isOwnProcess && process?.Name != "explorer")
             {
                 LastForegroundApp = process;
             }
-
-            return process;
         }
 
         /// <summary>
